Small HUD popups keep corner-slot bookkeeping loose. A second Close, whether from a close-icon tap or the base timer firing while the closing border plays, replays the closing animation and frees the corner slot again, even if another popup has claimed it since. Reopening at a different corner without closing leaves the first corner marked taken for good. Reopening mid-close leaves the stale closing border drawing and hiding content. The popup should track its own open/close progress and the exact slot it holds, so that repeated closes do nothing and each slot is freed exactly once.

Today the popup has no idea where it is in its own life. Open reserves a slot by running the alignment pair through a four-branch chain, positions both borders and plays borderOpen. Close hides and stops borderOpen, shows and plays borderClose, calls base.Close, and then runs a second four-branch chain over HorizontalAlign and VerticalAlign to free a slot. Nothing remembers whether the popup is already closing, already closed, or which slot it actually took. Both chains assume that the stored alignment and the held slot always agree.

The clearest failure is a repeated Close. The content and the close icon stay up until frame 2 of borderClose, and, going by the comments, the base timer only stops when HideContent runs at that frame. So between Close and frame 2 the close icon is still visible and tappable, and the timer can still fire. Either one calls Close again. Take a popup opened at Right/Top and closed by the icon. If the timer fires before frame 2, Close calls borderClose.Play again, calls base.Close again, and calls SetPopupSlotTaken(UpperRight, false) again. The first Close already freed UpperRight, so another popup may have claimed that corner in the meantime. The second free then marks that popup's corner as open, and the Hud can stack a third popup on top of it.

The second failure is reopening without a close. Open(Left, Top) followed by Open(Right, Bottom) sets UpperLeft to true and then LowerRight to true. base.Open overwrites the stored alignment with Right/Bottom, so the later Close frees only LowerRight. UpperLeft stays taken for the rest of the session, and nothing in the class can ever release it.

The third failure is reopening during a close. Open makes borderOpen visible and plays it, but borderClose keeps playing and stays visible in the same corner, since Open positions both borders together and both have DrawOrder 2. When the stale borderClose reaches frame 2, it hides the close icon and runs HideContent in the middle of the reopen.

I want the popup to carry an explicit phase: Closed, Opening, Shown and Closing. Open moves it to Opening. Frame 4 of borderOpen moves it to Shown, and only an Opening popup reveals its content there. Close moves it to Closing. Frame 2 of borderClose hides content only while Closing, and borderClose completing returns it to Closed. Close returns at once when the phase is already Closing or Closed. That one check removes the replayed border, the repeated base.Close and the double free. It also makes the close icon and the timer safe to race each other. I expose the phase to subclasses through a read-only protected property, because HudPopupClock and HudPopupItem override Update and Open and may want to know whether they are on their way out.

For the slot, I remember the one that was reserved as a nullable Hud.PopupSlot and free exactly that one. I could keep recomputing the slot from HorizontalAlign and VerticalAlign, since the current code suggests that. But recomputing from the stored alignment is precisely what loses the first corner when Open runs twice. A remembered slot also lets me release it unconditionally before a new reservation. ReleaseSlot does nothing when no slot is held, so a second call after the first is harmless by construction, independent of the phase check.

The two four-branch chains collapse into one mapping from an alignment pair to a slot, used only when reserving. Any pair outside the four corners maps to null and reserves nothing. That matches what the chains do for such a pair now: no branch matches and no call is made. The cast of Parent to Hud moves into the reserve and release helpers with the same reliance on Parent being a Hud. The release helper only casts when it has something to free.

Reopening mid-close gets its own path. When Open finds the phase at Closing, it first stops and hides borderClose and the close icon. If frame 2 has not yet run, it calls HideContent itself, so the content is not left showing while the new opening border builds up to frame 4. That call also stops the base timer the old open started, so the reopen starts from a clean state. A contentShown flag records whether ShowContent has run without a matching HideContent, so this cancel path only hides what is actually up. Frame 2 of borderClose still calls HideContent whenever the popup is Closing, including a close that interrupted an open before frame 4. That is what happens today, and I keep it.

Reopening while Opening or Shown stays close to today's behaviour. The slot is released and reserved again, so the same corner ends up taken and a different corner swaps cleanly. The phase goes back to Opening, so frame 4 of the replayed borderOpen calls ShowContent again as it does now.

Callers will notice two things. A Close on a popup that is already closing, or that was never opened, no longer plays the closing border, no longer calls base.Close and no longer touches any slot. Today such a call would flash the closing border at the last position, or at the origin for a popup that never opened. An Open during a close now cancels that close instead of letting it play out underneath. The slot calls a normal open followed by a close produces are unchanged: one true for the alignment's corner, then one false for the same corner.

A few edge cases I checked. borderClose.Stop in the cancel path could conceivably raise Completed synchronously. BorderClose_Completed only moves the phase to Closed when it is Closing, and the cancel path sets Closed right after, so either order ends in Closed. If borderClose never completes for some reason, the popup sits in Closing. Close stays a no-op, which is right because it is already closing, and Open still works through the cancel path. borderOpen is stopped in Close, so its frame 4 cannot fire after a close. The phase check there is a second safeguard against a late frame, not the main guard.

I leave Update alone. Its comment, that the base goes first because its timer may call Close and start borderClose before borderClose is advanced, is still true. That Close may now simply return.

The comments need updating. The reserve and release helpers carry the Parent-is-Hud note, Close's summary says that repeated closes are ignored, the close icon handler notes that a tap during the closing animation does nothing, and the frame 4 handler states that it acts only for an open in progress.

A test should use a stub Hud that records SetPopupSlotTaken calls. Open(Left, Top), Close, Close should give exactly one true and one false for UpperLeft. Open(Left, Top), Open(Right, Bottom), Close should end with both UpperLeft and LowerRight false. Driving borderClose to frame 1 and then calling Open should leave borderClose invisible and the phase at Opening. After borderOpen reaches frame 4, it should be Shown.

@@ -35,6 +35,40 @@
         /// </summary>
         protected AnimatedSpriteImage closeIcon;
 
+        /// <summary>
+        /// Where the popup is in its open and close animations. Opening runs from Open until frame
+        /// 4 of borderOpen shows the content, Shown lasts until Close, Closing runs until
+        /// borderClose completes, and Closed is both the starting and the resting state.
+        /// </summary>
+        protected enum PopupPhase
+        {
+            Closed,
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private PopupPhase phase = PopupPhase.Closed;
+
+        /// <summary>
+        /// The current phase, so subclasses can tell an open popup from one animating out.
+        /// </summary>
+        protected PopupPhase LifecyclePhase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// The corner slot this popup holds in the parent Hud, or null when it holds none. Close
+        /// frees exactly this slot rather than one recomputed from the stored alignment.
+        /// </summary>
+        private Survive.Hud.PopupSlot? reservedSlot;
+
+        /// <summary>
+        /// True between ShowContent and the matching HideContent.
+        /// </summary>
+        private bool contentShown;
+
         public HudPopupSmall(ContentManager commonContent, Location owner, Hud parent, bool closable)
             : base(commonContent, owner, parent)
         {
@@ -80,29 +114,20 @@
 
         public override void Open(HorizontalAlignment hAlign, VerticalAlignment vAlign) 
         {
-            // Relies on Parent being a Hud, because the slot calls below go through this cast.
-            Hud parentHud = (Parent as Hud);
-            // Each alignment pair maps to one corner slot, and the four branches cover every
-            // combination of the two enums.
-            if (hAlign == HorizontalAlignment.Left && vAlign == VerticalAlignment.Top)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.UpperLeft, true);
-            }
-            else if (hAlign == HorizontalAlignment.Right && vAlign == VerticalAlignment.Top)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.UpperRight, true);
-            }
-            else if (hAlign == HorizontalAlignment.Left && vAlign == VerticalAlignment.Bottom)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.LowerLeft, true);
-            }
-            else if(hAlign == HorizontalAlignment.Right && vAlign == VerticalAlignment.Bottom)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.LowerRight, true);
-            }
-
-            // The slot is reserved before base.Open stores the alignment. Close later reads that
-            // stored alignment to free the same slot.
+            // A popup still animating out is pulled back before it reopens, so the stale closing
+            // border cannot keep drawing or hide the content in the middle of the reopen.
+            if (phase == PopupPhase.Closing)
+            {
+                CancelClosing();
+            }
+
+            // Reopening at another corner gives back the corner held so far before claiming the
+            // new one, so a popup never holds two slots at once.
+            ReleaseSlot();
+            ReserveSlot(hAlign, vAlign);
+
+            // The slot is reserved before base.Open stores the alignment. Close frees the
+            // remembered slot, not one derived from that alignment.
             base.Open(hAlign, vAlign);
 
             // Unscaled layout coordinates before ResCorrectVector2: left and top stay at 0, right
@@ -121,6 +146,7 @@
             }
 
             borderOpen.Position = borderClose.Position = PlatformHelper.ResCorrectVector2(new Vector2(x, y));
+            phase = PopupPhase.Opening;
             borderOpen.Visible = true;
             borderOpen.Play();
 
@@ -134,10 +160,20 @@
 
         /// <summary>
         /// Swaps the borders at once, but the content and close icon stay up until frame 2 of the
-        /// closing animation fires BorderClose_FrameAdvanced.
+        /// closing animation fires BorderClose_FrameAdvanced. A Close while the popup is already
+        /// closing or closed does nothing.
         /// </summary>
         public override void Close()
         {
+            // The close icon and the base timer can both call Close before frame 2 hides the
+            // content. A second call would replay the closing border and free the slot again,
+            // possibly after another popup has claimed it.
+            if (phase == PopupPhase.Closing || phase == PopupPhase.Closed)
+            {
+                return;
+            }
+
+            phase = PopupPhase.Closing;
             borderOpen.Visible = false;
             borderOpen.Stop();
             borderClose.Visible = true;
@@ -145,25 +181,84 @@
             base.Close();
 
             // Free up hud popup slot
+            ReleaseSlot();
+        }
+
+        /// <summary>
+        /// Maps an alignment pair to its corner slot. Any pair that is not one of the four
+        /// corners maps to null and reserves nothing.
+        /// </summary>
+        private static Survive.Hud.PopupSlot? SlotFor(HorizontalAlignment hAlign, VerticalAlignment vAlign)
+        {
+            if (hAlign == HorizontalAlignment.Left && vAlign == VerticalAlignment.Top)
+            {
+                return Survive.Hud.PopupSlot.UpperLeft;
+            }
+            if (hAlign == HorizontalAlignment.Right && vAlign == VerticalAlignment.Top)
+            {
+                return Survive.Hud.PopupSlot.UpperRight;
+            }
+            if (hAlign == HorizontalAlignment.Left && vAlign == VerticalAlignment.Bottom)
+            {
+                return Survive.Hud.PopupSlot.LowerLeft;
+            }
+            if (hAlign == HorizontalAlignment.Right && vAlign == VerticalAlignment.Bottom)
+            {
+                return Survive.Hud.PopupSlot.LowerRight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Claims the corner slot for the alignment pair and remembers it.
+        /// </summary>
+        private void ReserveSlot(HorizontalAlignment hAlign, VerticalAlignment vAlign)
+        {
+            reservedSlot = SlotFor(hAlign, vAlign);
+            if (reservedSlot.HasValue)
+            {
+                // Relies on Parent being a Hud, because the slot call goes through this cast.
+                Hud parentHud = (Parent as Hud);
+                parentHud.SetPopupSlotTaken(reservedSlot.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Frees the remembered slot, once. Calling it again without a new reservation does
+        /// nothing.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (!reservedSlot.HasValue)
+            {
+                return;
+            }
+
+            // Relies on Parent being a Hud, because the slot call goes through this cast.
             Hud parentHud = (Parent as Hud);
-            // Uses the alignment stored by the last Open, so the slot freed here is the one Open
-            // reserved.
-            if (HorizontalAlign == HorizontalAlignment.Left && VerticalAlign == VerticalAlignment.Top)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.UpperLeft, false);
-            }
-            else if (HorizontalAlign == HorizontalAlignment.Right && VerticalAlign == VerticalAlignment.Top)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.UpperRight, false);
-            }
-            else if (HorizontalAlign == HorizontalAlignment.Left && VerticalAlign == VerticalAlignment.Bottom)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.LowerLeft, false);
-            }
-            else if(HorizontalAlign == HorizontalAlignment.Right && VerticalAlign == VerticalAlignment.Bottom)
-            {
-                parentHud.SetPopupSlotTaken(Survive.Hud.PopupSlot.LowerRight, false);
-            }
+            parentHud.SetPopupSlotTaken(reservedSlot.Value, false);
+            reservedSlot = null;
+        }
+
+        /// <summary>
+        /// Stops a close that is still playing. If frame 2 of borderClose has not yet hidden the
+        /// content, it is hidden here so the reopening border can reveal it again at frame 4.
+        /// </summary>
+        private void CancelClosing()
+        {
+            borderClose.Visible = false;
+            borderClose.Stop();
+            if (closeIcon != null)
+            {
+                closeIcon.Visible = false;
+                closeIcon.Stop();
+            }
+            if (contentShown)
+            {
+                HideContent();
+                contentShown = false;
+            }
+            phase = PopupPhase.Closed;
         }
 
         #region Event Handling
@@ -173,9 +268,12 @@
         /// </summary>
         protected void BorderOpen_FrameAdvanced(object sender, AnimatedSpriteImageEventArgs e)
         {
-            if (e.Animation.CurrentFrame == 4)  // Animation is exposing the contents
-            {
+            // Only an open still in progress reveals the content.
+            if (e.Animation.CurrentFrame == 4 && phase == PopupPhase.Opening)  // Animation is exposing the contents
+            {
+                phase = PopupPhase.Shown;
                 ShowContent();
+                contentShown = true;
                 if (closeIcon != null)
                 {
                     closeIcon.Visible = true;
@@ -189,7 +287,8 @@
         /// </summary>
         protected void BorderClose_FrameAdvanced(object sender, AnimatedSpriteImageEventArgs e)
         {
-            if (e.Animation.CurrentFrame == 2)  // Animation is hiding the contents
+            // A close cancelled by a reopen no longer hides anything.
+            if (e.Animation.CurrentFrame == 2 && phase == PopupPhase.Closing)  // Animation is hiding the contents
             {
                 if (closeIcon != null)
                 {
@@ -197,6 +296,7 @@
                     closeIcon.Stop();
                 }
                 HideContent();
+                contentShown = false;
             }
         }
 
@@ -209,10 +309,15 @@
             // Animation is complete
             borderClose.Visible = false;
             borderClose.Stop();
-        }
-
-        /// <summary>
-        /// Goes through the same Close path as the timer, which frees the corner slot as well.
+            if (phase == PopupPhase.Closing)
+            {
+                phase = PopupPhase.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the same Close path as the timer, which frees the corner slot as well. A
+        /// tap during the closing animation does nothing, because Close ignores repeated calls.
         /// </summary>
         protected void CloseIcon_Released(object sender, AnimatedSpriteImageEventArgs e)
         {
